Map keeps each block's old tree shape, even when the key table gives several old keys the same new key. Neighbouring values that become equal are then still stored as separate runs or plain arrays, so the class no longer holds to its own rule that long equal stretches are kept as runs. Mapped arrays use more memory than needed, and Select tests values one by one where a single test would do. A mapped array should be stored as compactly as one built from the mapped values. Values, order, Count and ToArray results stay the same.

The header comment promises that long stretches of equal values are kept as runs and that only stretches with no such run are copied as plain arrays. Map does not honour that. Its own comment says that each node keeps its tree shape and run positions, and the recursive calls on _LeftNode and _RightNode do exactly that: every child is mapped in place under the same parent.

Keeping the shape is right only while the key table keeps different keys different. When two old keys share one new key, values that used to break a run no longer do, yet the node still splits where they used to. The array reads back correctly, so nothing fails loudly. What is lost is the compression, which is the reason this class exists.

The example in the constructor summary shows it well. Take 100 values with positions 10 to 59 equal to 7, and let all the others be 8. The node has a run at 10 of length 50, a 10-value left child and a 40-value right child. If keyMap sends both 7 and 8 to 3, the present Map returns the same three parts, each now full of 3. A node built from those mapped values would be one run of length 100 with no children.

Plain arrays suffer more. Sixty values that alternate between 0 and 1 contain no run, so they are stored as a plain array. With both keys mapped to 4, the result today is still a plain array, now holding sixty copies of 4, where one run would do.

This matters to callers. DataView merges columns by passing c._Keys.Map(map, -1) straight into a new ColumnData, and merging is just the case where keys may fall together. Elsewhere it builds a fresh CompressedIntArray from keys.ToArray() after a Map, probably to win the compression back by hand. That rebuild can stay as it is; it simply finds less to improve.

The simplest cure is to expand and rebuild every block on every Map. I don't want that, because a table that only renumbers keys would pay for a full expansion and split and end up with the tree it already had. I would rather rebuild only the blocks that need it, and the structure offers a cheap and exact way to tell.

The way a node splits depends only on which neighbouring values are equal, never on what the values are. Mapping sends equal values to equal values, so an equal pair stays equal; the only thing that can happen is that an unequal pair becomes equal. So if I count the places where a value differs from the one before it, the mapped count can never exceed the original, and the two counts match exactly when no pair has merged. When they match, the old shape is the right one.

CountChanges does this count on the compressed form. It takes the previous value by reference and carries it through the left child, the run and the right child, so the edges between parts are counted too. A run costs one comparison whatever its length. In the 100-value example the original gives 2 changes and the mapped node gives 0, so the block is rebuilt. If 7 went to 1 and 8 to 2 instead, both counts would be 2 and the mapped node would be returned as it stands.

The check has to happen once per block, not at every level of the tree, because a merge can cross the border between a child and its parent's run. In the example every part is uniform on its own, and a check inside each child would find nothing. So the recursive mapping moves into MapValues, and Map becomes the block-level step that calls it, compares the counts and rebuilds if they differ.

A node with no plain values and no children is a single run, and mapping cannot make it any better. Map returns it before reading the first value. That is more than a shortcut: the array built from a count and a value has one such node, which may be empty or longer than a normal block. Reading index 0 of an empty one would fail, and expanding a huge one would waste the memory it saves. With the early return it behaves as it does now.

Rebuilding needs the block's values in one int array. ToList can deliver them, but it builds a list for each child and copies it into the parent's list, and the result would still have to become an array. I replace it with CopyTo, which writes straight to an offset in a given array. ToArray, which calls ToList and then copies the list to the block offset, can use the same method and gives the same values at the same positions. The left child fills exactly the values before _RunStart, so the run and the right child know where to begin, and Length uses the same fact.

Block arithmetic is not affected. A rebuilt node covers the same number of values as the node it replaces, so the list of nodes keeps its length and every offset still points to the same value. The exceptions for a key outside keyMap stay as they are too, because MapValues still runs first on the calling thread. I leave the loop over the blocks sequential for the same reason: a Parallel.For would wrap such an exception in an AggregateException.

The cost is two extra walks over the stored values of each block that is not a single run, plus an expansion and a new split for blocks where pairs merged. Select gets some of that back, since it can test a run once. The pairs it produces for a mapped array may be grouped differently, with fewer and longer stretches, but the bits they describe are the same. Two comments need correcting along the way: the one in the outer Map that promises an unchanged tree shape, and the header's short description of Map.

The tests should compare a mapped array with one built from the mapped values, through the indexer, Count, ToArray and Select. Good inputs are a many-to-one table, a one-to-one table, a table where nullKeyMap equals an ordinary new key, values covering several blocks with a partial last one, and the count-and-value array at a length beyond one block. The nodes are private, so the storage itself is harder to pin down. Counting predicate calls in Select, with a thread-safe counter, would do it: a block that maps to a single value should need only one call.

@@ -3,7 +3,8 @@
  * longest stretch of at least __MinimumRunLength equal values as one run and recursively splits
  * the values before and after it into child nodes; stretches with no such run are copied as plain
  * arrays. The indexer finds the block by division and walks the node tree. Map rewrites values
- * through a key table, Select turns a predicate into one bit per value, and ToArray expands every
+ * through a key table and splits a block again where the table makes neighbouring values equal.
+ * Select turns a predicate into one bit per value, and ToArray expands every
  * block back. Apart from the single node built from a count and a value, every block but the last
  * holds exactly __MaximumNodeLength values, which the index arithmetic relies on.
  */
@@ -129,8 +130,9 @@
     //Map
     public CompressedIntArray Map(int[] keyMap,int nullKeyMap)
     {
-      // Uses the private constructor so mapped nodes can be assigned directly; each node keeps its
-      // tree shape and run positions.
+      // Uses the private constructor so mapped nodes can be assigned directly. Each node maps to
+      // one node of the same length, so block offsets stay valid, but its runs may differ when
+      // keyMap gives neighbouring values the same key.
       CompressedIntArray intArray = new CompressedIntArray(); //<
       intArray._Nodes = new List<Node>(); //<
       foreach (Node node in _Nodes)
@@ -153,8 +155,8 @@
     public int[] ToArray()
     {
       int[] values = new int[_Count];
-      // Block i expands to its values and is copied to offset i * __MaximumNodeLength.
-      Parallel.For(0,_Nodes.Count,i => _Nodes[i].ToList().CopyTo(values,i * __MaximumNodeLength));
+      // Block i writes its values starting at offset i * __MaximumNodeLength.
+      Parallel.For(0,_Nodes.Count,i => _Nodes[i].CopyTo(values,i * __MaximumNodeLength));
       return values;
     }
 
@@ -193,7 +195,8 @@
       /// Keeps the first longest run of at least __MinimumRunLength equal values; a later run must
       /// be strictly longer to replace it. For example, 100 values with positions 10 to 59 all
       /// equal to 7 give a run at 10 of length 50, a 10-value left child and a 40-value right
-      /// child.
+      /// child. The split depends only on which neighbouring values are equal, not on the values
+      /// themselves; Map relies on this.
       /// </summary>
       public Node(int[] values,int start,int length)
       {
@@ -259,7 +262,77 @@
       } }
 
       //Map
+      /// <summary>
+      /// Maps a whole block. The tree shape is kept unless the mapping makes neighbouring values
+      /// equal that were different before; then the block is split again from its mapped values, so
+      /// that the longer stretches become runs.
+      /// </summary>
       public Node Map(int[] keyMap,int nullKeyMap)
+      {
+        Node node = MapValues(keyMap,nullKeyMap);
+        // A lone run stays one run whatever its value becomes. This also covers the node built
+        // from a count and a value, which may be empty or longer than __MaximumNodeLength.
+        if (_Values == null && _LeftNode == null && _RightNode == null)
+        { return node; }
+
+        // Equal neighbours stay equal under any mapping, so the counts differ only if some
+        // different neighbours have become equal.
+        int previousValue = this[0];
+        int changeCount = CountChanges(ref previousValue);
+        int previousMappedValue = node[0];
+        if (node.CountChanges(ref previousMappedValue) == changeCount)
+        { return node; }
+
+        int[] values = new int[node.Length];
+        node.CopyTo(values,0);
+        return new Node(values,0,values.Length);
+      }
+
+      //Length
+      int Length
+      { get
+        {
+          if (_Values != null)
+          { return _Values.Length; }
+          // The left child holds exactly the values before _RunStart.
+          int length = _RunStart + _RunLength;
+          if (_RightNode != null)
+          { length += _RightNode.Length; }
+          return length;
+      } }
+
+      /// <summary>
+      /// Counts the values that differ from the value before them. previousValue is the value before
+      /// this node and is set to the last value of this node.
+      /// </summary>
+      int CountChanges(ref int previousValue)
+      {
+        int changeCount = 0;
+        if (_Values != null)
+        {
+          for (int index = 0; index < _Values.Length; index++)
+          {
+            if (_Values[index] != previousValue)
+            { changeCount++; }
+            previousValue = _Values[index];
+          }
+        }
+        else
+        {
+          if (_LeftNode != null)
+          { changeCount += _LeftNode.CountChanges(ref previousValue); }
+          // Inside a run nothing changes, so only its first value is compared.
+          if (_RunValue != previousValue)
+          { changeCount++; }
+          previousValue = _RunValue;
+          if (_RightNode != null)
+          { changeCount += _RightNode.CountChanges(ref previousValue); }
+        }
+        return changeCount;
+      }
+
+      //MapValues
+      Node MapValues(int[] keyMap,int nullKeyMap)
       {
         Node node = new Node(); //<
         if (_Values != null)
@@ -283,9 +356,9 @@
           else
           { node._RunValue = nullKeyMap; } //<
           if (_LeftNode != null)
-          { node._LeftNode = _LeftNode.Map(keyMap,nullKeyMap); } //<
+          { node._LeftNode = _LeftNode.MapValues(keyMap,nullKeyMap); } //<
           if (_RightNode != null)
-          { node._RightNode = _RightNode.Map(keyMap,nullKeyMap); } //<
+          { node._RightNode = _RightNode.MapValues(keyMap,nullKeyMap); } //<
         }
         return node; //<
       }
@@ -337,27 +410,24 @@
         return bitSequences; //<
       }
 
-      //ToList
-      public List<int> ToList()
-      {
-        // Expands the tree in order: left child, the run repeated _RunLength times, then right
-        // child.
-        List<int> values = new List<int>(); //<
+      //CopyTo
+      public void CopyTo(int[] values,int start)
+      {
+        // Writes the tree in order from start on: left child, the run repeated _RunLength times,
+        // then right child.
         if (_Values != null)
-        { values.AddRange(_Values); } //<
+        { Array.Copy(_Values,0,values,start,_Values.Length); }
         else
         {
-          if (_LeftNode != null) //<
-          { values.AddRange(_LeftNode.ToList()); } //<
-          if (_RunLength > 0)
-          {
-            for (int index = 0; index < _RunLength; index++)
-            { values.Add(_RunValue); } //<
-          }
-          if (_RightNode != null) //<
-          { values.AddRange(_RightNode.ToList()); } //<
-        }
-        return values;
+          if (_LeftNode != null)
+          { _LeftNode.CopyTo(values,start); }
+          // The left child fills exactly _RunStart values, so the run begins right after it.
+          int runEnd = start + _RunStart + _RunLength;
+          for (int index = start + _RunStart; index < runEnd; index++)
+          { values[index] = _RunValue; }
+          if (_RightNode != null)
+          { _RightNode.CopyTo(values,runEnd); }
+        }
       }
     }
   }
